Scripts that drive the player can only move time forward by a fixed count ("frames 120") and then hope the next screen has come up. On a slower machine the count is too short and the next "press" finds nothing; on a fast one it wastes frames. I want a command that runs frames until a named scene is active or a named object is on the screen, with an optional upper limit and a sensible default. It should report how many frames that took, or say that it gave up. Bad input should be reported like other bad commands.

Today the frame loop is driven only by counts. The "frames" case in Run parses one integer and hands it to Host.Frames, and every other command acts on whatever the current frame shows. A script that clicks a menu button and then wants to press something on the next screen has to guess how many frames the transition takes. Either it writes a large number and spends time on frames it did not need, or it writes a small one and the following "press" prints "No button or GUI button named … on the screen". Scene changes are already reported after each command by comparing SceneManager.GetActiveScene().name before and after, but nothing lets a script wait for that change.

What is missing is a wait on a condition. The two things a script can name today are a scene, which Run already prints as "[Scene] name", and an object, which Press looks up through OnScreen. So the wait condition should be exactly those: the active scene has that name, or OnScreen finds an active object of that name within some camera's viewport. Because OnScreen is the same lookup Press uses, reaching the end of a wait on a button name means the next "press" with that name will find it.

I am adding a "wait" command with two forms: "wait NAME" and "wait FRAMES NAME". Names may contain spaces, just as "press" joins the rest of the line, so the name is everything after the command word, or everything after the limit when a limit is given. I put the limit first rather than last because a trailing number could just as well be the end of a name with spaces; in front it is unambiguous as long as there are at least three words. With only two words, "wait 5" means waiting for something named "5" with the default limit, which keeps the rule simple: a leading integer is a limit only if a name follows it.

The default limit becomes a public constant, WaitFrames, set to 600, which is ten seconds at 60 frames a second. It is public so tests can refer to it, the same way they refer to ScreenWidth and ScreenHeight. A wait that never ends would hang a test run reading from standard input, so there must always be a bound.

The work itself goes into a public static Wait(string name, int frames = WaitFrames) that returns whether the thing came in time, so tests can call it directly as well as through Run. It checks before running any frame: if the scene or object is already there, it reports zero frames and advances nothing. Otherwise it calls Host.Frame once per step, which Start already uses for a single frame, and checks again after each one. It stops when the count reaches the limit, and it also stops when Host.IsQuitting becomes true, so that a wait does not keep stepping frames after the game has quit during the wait.

On success it prints "[Wait] NAME after N frames", in the same bracketed style as "[Scene]" and "[GUI]". On failure it prints "Waited N frames: no scene or object named NAME on the screen". That line is written to be readable in a log, and it includes the count because a timeout caused by quitting can happen before the limit.

A negative limit makes no sense, so Wait throws ArgumentOutOfRangeException. That is an ArgumentException, which the existing catch in Run already turns into "Bad command: …", so "wait -1 X" behaves like other malformed commands without a new branch in the error handling. "wait" on its own also ends up there. With words.Length of 1, the name start is 1, and string.Join(" ", words, 1, Math.Max(0, 1)) asks for one element past the end. That throws ArgumentOutOfRangeException, which is the same thing that happens to a bare "press" today. A non-numeric first word is simply part of the name, because int.TryParse fails quietly.

I considered extending "frames" with an optional condition instead, but "frames ten" must keep producing "Bad command" and keep returning true, since a test already relies on that. Overloading its argument parsing risks changing that result. A separate verb leaves "frames" untouched.

I also considered waiting on immediate-mode GUI text, since Press falls back to Host.PressGUIButton. But checking that each frame would mean calling Host.DrawGUI repeatedly, and that probably runs the game's OnGUI code, which could have effects of its own. So the wait covers scenes and screen objects only, and the doc comment says so.

The condition check is a small private helper, Seen, placed next to OnScreen because it is a thin combination of the scene name and OnScreen. OnScreen walks every Transform on each call. That is the same cost Press pays once, and paying it once per waited frame is acceptable for a test driver.

Run's scene reporting stays after the switch, so a wait that crosses a scene change prints its "[Wait]" line first and then "[Scene] new" once the command returns. Run still returns !Host.IsQuitting, so a wait during which the game quits makes Run return false, and Main stops reading input.

The class summary names the frame loop and the commands read from standard input, and I extend it so it mentions that a command can wait for a scene or object instead of a fixed count. The "wait" case gets a comment that spells out both forms. No existing command, message or default changes, and Start and Main are left as they are.

For example, take the StartMenu with a dialog whose YesButton appears 40 frames after a "press". Today "wait 300 YesButton" prints "Unknown command: wait 300 YesButton" and runs no frames. With the change, it runs 40 frames and prints "[Wait] YesButton after 40 frames". If the first scene is "Level" and a script sends "wait Level", the active scene already matches, so it prints "[Wait] Level after 0 frames" without stepping. If a script sends "wait 10 Nowhere", it steps ten frames and prints "Waited 10 frames: no scene or object named Nowhere on the screen". Run still returns true in that case, because a timeout is reported but is not an error.

Tests should pin down several cases. A wait for a target that is already present takes zero frames and returns true. A wait for a scene reached by pressing through the menu returns true, and the "[Scene]" line follows. A missing name returns false after exactly the given limit. "wait -1 X" and a bare "wait" print "Bad command". A quit during a wait ends it early, and Run returns false.

@@ -5,12 +5,19 @@
 
 /// <summary>
 /// The Unity player's part: the screen, the entry scene, the frame loop and the commands read
-/// from standard input, one a line.
+/// from standard input, one a line. Besides a fixed number of frames, a command can run frames
+/// until a scene is active or an object is on the screen.
 /// </summary>
 public static class Launcher
 {
     public const int ScreenWidth = 1280;
     public const int ScreenHeight = 720;
+
+    /// <summary>
+    /// How many frames "wait" runs at most when the command gives no limit: ten seconds at 60
+    /// frames a second.
+    /// </summary>
+    public const int WaitFrames = 600;
 
     /// <summary>
     /// Opens the entry scene, which goes on to firstScene (the game's own default when null), on
@@ -50,6 +57,21 @@
                 case "frames":
                     Host.Frames(int.Parse(words[1], CultureInfo.InvariantCulture));
                     break;
+                case "wait":
+                    // wait NAME, or wait FRAMES NAME: frames run one by one until NAME is the
+                    // active scene or an active object on the screen, FRAMES of them at most. The
+                    // name is the rest of the line, as for press.
+                    {
+                        var limit = WaitFrames;
+                        var first = 1;
+                        if (words.Length > 2 && int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var given))
+                        {
+                            limit = given;
+                            first = 2;
+                        }
+                        Wait(string.Join(" ", words, first, Math.Max(words.Length - first, 1)), limit);
+                    }
+                    break;
                 case "mouse":
                     Host.SetMousePosition(float.Parse(words[1], CultureInfo.InvariantCulture),
                         float.Parse(words[2], CultureInfo.InvariantCulture));
@@ -123,6 +145,30 @@
     }
 
     /// <summary>
+    /// Runs frames one at a time until the scene of that name is the active one or the active
+    /// object of that name is on the screen, at most frames of them, and tells which came of it.
+    /// Nothing runs when it is there already, and the wait ends early once the game has quit.
+    /// True when it came in time.
+    /// </summary>
+    public static bool Wait(string name, int frames = WaitFrames)
+    {
+        if (frames < 0) throw new ArgumentOutOfRangeException(nameof(frames));
+        var count = 0;
+        while (!Seen(name))
+        {
+            if (count == frames || Host.IsQuitting)
+            {
+                Console.WriteLine("Waited " + count + " frames: no scene or object named " + name + " on the screen");
+                return false;
+            }
+            Host.Frame();
+            count++;
+        }
+        Console.WriteLine("[Wait] " + name + " after " + count + " frames");
+        return true;
+    }
+
+    /// <summary>
     /// The active object of that name that a camera shows within the screen: a click reaches
     /// nothing else.
     /// </summary>
@@ -138,6 +184,15 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Whether the active scene has that name or an active object of that name is on the screen,
+    /// so that a press of it would find it.
+    /// </summary>
+    private static bool Seen(string name)
+    {
+        return SceneManager.GetActiveScene().name == name || OnScreen(name) != null;
     }
 
     public static int Main(string[] args)
